A plan entry carries its start and end times only as separate hour and minute numbers, so anything that displays the time window has to assemble and zero-pad it itself. Offer the window as ready-to-show 24-hour text, such as 08:05 - 09:30. Show a single time when start and end coincide, and nothing when all four numbers are zero. The JSON must stay as it is.

The entry holds its times as plain integers. EndMinutes, for instance, is an int mapped to MinutosFin, and the end hour and the two start values are integers as well. Nothing next to them turns the four into something a person can read. A screen or report that wants the window has to join the numbers itself, and the easy mistake is to forget the padding: start 8 and 5, end 9 and 30, joined naively, reads 8:5 - 9:30. PlansGroup holds an array of these entries and FamilyReport exposes a list of them, so the same assembly could easily end up repeated in more than one place.

I want the text to live on the entry, as a read-only property called TimeRange right after the last of the four values. A small private helper, FormatTime, does the padding, because start and end need exactly the same treatment and the format should be written once. I considered building a TimeSpan or DateTime and formatting that, but a DateTime throws on an hour of 24 and a TimeSpan rolls it over into a day. The integers have no range check in their own setters, and a display property should neither fail nor quietly alter what it was given. Formatting each number with two digits shows exactly the stored values.

The class is serialised with Newtonsoft.Json, and a public getter is written out by default. The new property therefore carries JsonIgnore, so the payload gains no extra field. The existing integer properties and their JSON names are not affected.

The edge cases are mostly about zero. An int that was never filled in is 0, so four zeros most likely mean that the entry has no hours, and printing 00:00 for it would be misleading. I return an empty string there, accepting that a genuine midnight-only entry is blank too, since the integers cannot tell the two apart. If only the end is zero, as with 22:00 to midnight, the range is still shown as 22:00 - 00:00. An end earlier than the start is printed in the order given, because a window that crosses midnight is plausible. When both ends are the same moment, repeating it adds nothing, so one time is enough.

With start 8 and 5 and end 9 and 30, a consumer today gets only those four numbers; with the property it also gets 08:05 - 09:30. With 8 and 30 on both ends it gets 08:30. A test should pin down both of these, the empty string for four zeros, the 22:00 - 00:00 case, and that serialising an entry produces no TimeRange field. One thing still to check is that the base class does not already have a member of that name; that is probably not the case.

@@ -62,6 +62,27 @@
         /// </summary>
         [JsonProperty("MinutosFin")]
         public int EndMinutes { get; set; }
+
+        /// <summary>
+        /// Franja horaria para mostrar (HH:mm - HH:mm). Vacía si no hay horas indicadas.
+        /// </summary>
+        [JsonIgnore]
+        public string TimeRange
+        {
+            get
+            {
+                // Four zeros are also what an entry without hours looks like, so nothing is shown.
+                if (StartHour == 0 && StartMinutes == 0 && EndHour == 0 && EndMinutes == 0)
+                {
+                    return string.Empty;
+                }
+                string start = FormatTime(StartHour, StartMinutes);
+                string end = FormatTime(EndHour, EndMinutes);
+                // A single moment is shown once. An end before the start is kept as it is, since
+                // the range may cross midnight.
+                return start == end ? start : start + " - " + end;
+            }
+        }
 
         /// <summary>
         /// Día de la semana para la frecuencia semanal.
@@ -180,5 +201,13 @@
         /// </summary>
         [JsonProperty("Value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Da formato HH:mm a una hora y sus minutos.
+        /// </summary>
+        private static string FormatTime(int hour, int minutes)
+        {
+            return string.Format("{0:00}:{1:00}", hour, minutes);
+        }
     }
 }
